The effect slider gives no readout of the number it is set to, so while dragging the user cannot tell whether it sits on 0.5 or 0.75. It should show the current value beside the thumb during a drag, with just the decimals the parameter's step needs.

EffectParameterSlider copies Minimum, Maximum and Step from its TrailNumber in ReadParameter. It sets TickFrequency and SmallChange to the step and turns on IsSnapToTickEnabled. The thumb therefore only stops on grid values, but nothing tells the user which value it is on. The slider's automatic tooltip is never enabled, so AutoToolTipPlacement stays at its default of None and nothing appears while dragging.

WPF's Slider already has this feature built in. I set AutoToolTipPlacement to TopLeft once in the constructor, because placement does not depend on the model. The precision is different: the default AutoToolTipPrecision of 0 would round a 0.5 step to whole numbers, so "2.5" would show as "2" or "3". That value depends on the model's Step, so it belongs in ReadParameter next to TickFrequency. It is then refreshed whenever the model raises PropertyChanged or the Parameter is replaced. A custom tooltip or adorner would duplicate what the base class already does.

A small static helper works out the decimals. It scales the step by 10, 100 and so on until the result is whole within 1e-9, and stops at 4. A step of 1 gives 0, 0.5 gives 1, 0.25 gives 2. A step of 0.1 gives 1, because 0.1 times 10 comes out as exactly 1.0 in double. A step that never becomes whole, such as 1/3, stops at 4 instead of producing a long label. A step of 0 gives 0. A NaN step never passes the comparison and gives 4. All of these are valid, non-negative precisions.

For example, a step of 0.25 and a value of 1.75 show no label today; with the change the tooltip reads "1.75". A step of 1 and a value of 3 would read "3". Writing values back through OnValueChanged does not change, and neither does the combo box. A test should pin down the helper's results for 1, 0.5, 0.25, 0.1 and an inexact step. It should also check that changing Step on the model updates AutoToolTipPrecision.

@@ -155,8 +155,34 @@
 		set => SetValue(ParameterProperty, value);
 	}
 
+	/// <summary>
+	/// number of decimals the drag tooltip needs to show every stop of a step: 1 gives 0, 0.5 gives 1,
+	/// 0.25 gives 2. capped at 4 so a step that is not exact in binary still gives a short label.
+	/// </summary>
+	private static int DecimalsFor(double step)
+	{
+		var decimals = 0;
+
+		while (decimals < 4)
+		{
+			var scaled = step * System.Math.Pow(10, decimals);
+
+			if (System.Math.Abs(scaled - System.Math.Round(scaled)) < 1e-9)
+			{
+				break;
+			}
+
+			decimals++;
+		}
+
+		return decimals;
+	}
+
 	public EffectParameterSlider()
 	{
+		// show the current value next to the thumb while it is dragged
+		AutoToolTipPlacement = System.Windows.Controls.Primitives.AutoToolTipPlacement.TopLeft;
+
 		Loaded += (_, __) =>
 		{
 			var parameter = Parameter;
@@ -229,6 +255,8 @@
 			// example 0, 0.5, 1 for a step of 0.5.
 			TickFrequency = SmallChange = parameter.Step;
 			IsSnapToTickEnabled = true;
+			// the drag tooltip shows as many decimals as the step needs, e.g. "2.5" for a step of 0.5
+			AutoToolTipPrecision = DecimalsFor(parameter.Step);
 
 			Value = parameter.Value;
 		}
